The daily-instance result panel makes the player sit through its whole sequence before the OK button appears: title, then stars, then reward grid, each waiting for the one before. Players who run these instances often see it every time and have no way to hurry it. A tap anywhere during the sequence should bring up everything still to come at once, OK button included, with no part starting twice. Taps made just after the panel opens, likely left over from the battle, should not count, and that short grace period should be adjustable in the Inspector. Without a tap, the sequence plays as it does now.

The panel is a strict relay. `ShowTitle` activates the title and hands `ShowStar` to its `Play` call as the end callback, `ShowStar` does the same with `ShowAwardGrid`, and the grid's `Play` receives `ShowOKBtn`. The only way to reach the OK button is for three animations to finish one after another. `Update` reacts to nothing but the `test` toggle, so player input has no influence on the pace.

The cause is that the order of the parts exists only inside those callbacks. Nothing records which part is on screen, so there is no point from which a tap could decide what is still missing. The first thing I need is a small piece of state: the part started last. An ordered enum running from `None` through `Title`, `Star` and `AwardGrid` to `OKBtn` fits, because "has this part started yet" becomes a plain comparison.

With that state, skipping means starting every part that has not started, in the usual order and within one frame. I prefer this to forcing the animations into their final frame. The calls I can rely on here are `SetActive` and `Play`, and I would have to check whether each animation component has any way to finish early. Starting the rest together uses only calls the panel makes already, and the wait shrinks from the sum of the remaining animations to roughly the length of the OK button's own.

The trap is the callback already in flight. Say the stars are playing when the player taps. The grid and the button start at once, but the star animation still ends later and still calls whatever it was given. If that were `ShowAwardGrid` directly, as today, the grid would fill and play a second time, and its end would play the button again. So each end callback has to check that its own part is still the latest one started, and otherwise do nothing.

I could put that check inside the `Show` methods, but they are public, and something else may call them directly, for example from a prefab. A guard there would silently swallow such a call if the part had started before. Wrapping the callback keeps each `Show` method unconditional. `ContinueAfter` takes the stage that is ending and the next step, and returns a delegate that runs the step only if `currentStage` still equals that stage. Three separate handler methods would do the same job with the same condition written out three times.

Take a tap 0.8 seconds after the title starts, with the stars playing. Under the present lines nothing happens, and the grid waits for the stars to end. Under the new lines `currentStage` is `Star`, so `ShowStar` is not repeated, `ShowAwardGrid` runs and moves the stage to `AwardGrid`, and `ShowOKBtn` runs and moves it to `OKBtn`. When the stars finish, their callback compares `OKBtn` with `Star` and stops there. The grid's callback stops in the same way.

Now take a tap at 0.2 seconds. The result message arrives when the battle ends, and the player is quite likely still tapping at that moment, so an immediate skip would often be an accident. I therefore ignore taps until `skipDelay` has passed since `ShowTitle`, with a default of 0.5 seconds. At 0.2 the difference is below 0.5 and nothing happens, just as now; at exactly 0.5 the tap counts. A public field keeps the value tunable beside the animation references, and prefabs saved before the field exists should pick up the default.

I measure that delay with `Time.realtimeSinceStartup` rather than `Time.time`. A battle may well end with the time scale slowed or set to zero, and a grace period tied to scaled time would then stretch or never run out. For input, `Input.GetMouseButtonDown(0)` covers the mouse and, through Unity's default mouse simulation, the first touch. It needs no extra button or collider in the prefab, which matters because a full-screen collider could cover the OK button.

The stage must be set before each `Play` call, not after it. If an animation ever reports its end synchronously, the callback has to find its own stage already recorded, or the chain would stall. For the same reason `SkipToEnd` reads `currentStage` afresh before each step instead of copying it at the start. Should one step carry the chain further by itself, the later comparisons see that and start nothing twice.

`None` needs its own treatment. `InitUI` hides the parts, and resetting the stage there means a panel that has been hidden but has not started its chain ignores taps completely. That matters when the panel is opened without a result: the chain probably never starts then, and a skip that began at `None` would run into the reward step with no message to read. A replay through the `test` toggle should also pass through `InitUI`, so it begins clean, and `ShowTitle` restarts the grace period.

One side effect comes earlier than before. `ShowOKBtn` clears `BattleFieldDataCenter.battleJieSuanMsg`, and a skip reaches that line sooner. The handler that opens this panel passes the same value in as an argument, and the header comment says `SetData` stores the message before the chain starts, so the grid should not depend on the static field by then. Once the stage is `OKBtn`, further taps change nothing here, and pressing the OK button remains the button's own affair.

A test should cover four cases. With no tap, the parts start in the present order, each once. With a tap during the title after the delay, the stars, grid and button all start in that frame, and the late end callbacks start nothing more. A tap inside the delay has no effect. A tap before any chain has started calls none of the `Show` methods. It is also worth looking at the parts playing together on a device, since until now they have always begun one at a time.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-instance result as a chain of animations in which each end callback starts the
  * next: title, three stars, reward grid, then the OK button. SetData hides all four parts and
- * stores the message before the chain starts. The return button goes back to the city's
+ * stores the message before the chain starts. A tap while the chain runs starts all the remaining
+ * parts at once. The return button goes back to the city's
  * daily-instance panel.
  */
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 	public AwardGridCtrl awardGrid;
 
+	/// <summary>
+	/// Seconds after the title starts during which taps are ignored, so that a tap left over from
+	/// the battle does not skip the result.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	// The parts of the chain in playing order; SkipToEnd compares them by that order.
+	private enum ResultStage
+	{
+		None,
+		Title,
+		Star,
+		AwardGrid,
+		OKBtn
+	}
+
+	// The part started last, None while no chain has started.
+	private ResultStage currentStage;
+
+	private float chainStartTime;
+
 	private GC_War_End_Msg resultMsg;
 
 	/// <summary>
@@ -34,10 +56,15 @@
 			this.SetData(this.resultMsg);
 			this.test = false;
 		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.SkipToEnd();
+		}
 	}
 
 	private void InitUI()
 	{
+		this.currentStage = ResultStage.None;
 		this.titleAnimation.gameObject.SetActive(false);
 		this.starAnimation.gameObject.SetActive(false);
 		this.awardGridAnimation.gameObject.SetActive(false);
@@ -71,14 +98,17 @@
 
 	public void ShowTitle()
 	{
+		this.currentStage = ResultStage.Title;
+		this.chainStartTime = Time.realtimeSinceStartup;
 		this.titleAnimation.gameObject.SetActive(true);
-		this.titleAnimation.Play(new AnimationPlayEndDelegate(this.ShowStar));
+		this.titleAnimation.Play(this.ContinueAfter(ResultStage.Title, new AnimationPlayEndDelegate(this.ShowStar)));
 	}
 
 	public void ShowStar()
 	{
+		this.currentStage = ResultStage.Star;
 		this.starAnimation.gameObject.SetActive(true);
-		this.starAnimation.Play(3, new AnimationPlayEndDelegate(this.ShowAwardGrid));
+		this.starAnimation.Play(3, this.ContinueAfter(ResultStage.Star, new AnimationPlayEndDelegate(this.ShowAwardGrid)));
 	}
 
 	public void ShowAwardGrid()
@@ -95,11 +125,13 @@
 			}
 			this.awardGrid.ShowAwards(list, false, false, 0f);
 		}
-		this.awardGridAnimation.Play(new AnimationPlayEndDelegate(this.ShowOKBtn));
+		this.currentStage = ResultStage.AwardGrid;
+		this.awardGridAnimation.Play(this.ContinueAfter(ResultStage.AwardGrid, new AnimationPlayEndDelegate(this.ShowOKBtn)));
 	}
 
 	public void ShowOKBtn()
 	{
+		this.currentStage = ResultStage.OKBtn;
 		this.okBtnAnimation.Play(true, null);
 		// Clears the stored battle result once the chain has finished.
 		BattleFieldDataCenter.battleJieSuanMsg = null;
@@ -110,4 +142,42 @@
 		Main.SetChangeScenePanel("City/DailyInstance");
 		Main.StartCityScene();
 	}
+
+	/// <summary>
+	/// Wraps the next step of the chain so that it only runs if the given part is still the one
+	/// started last. After a skip the animations still end, but must not start anything again.
+	/// </summary>
+	private AnimationPlayEndDelegate ContinueAfter(ResultStage stage, AnimationPlayEndDelegate next)
+	{
+		return delegate
+		{
+			if (this.currentStage == stage)
+			{
+				next();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Starts every part that has not started yet, in chain order.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		if (this.currentStage == ResultStage.None || Time.realtimeSinceStartup - this.chainStartTime < this.skipDelay)
+		{
+			return;
+		}
+		if (this.currentStage < ResultStage.Star)
+		{
+			this.ShowStar();
+		}
+		if (this.currentStage < ResultStage.AwardGrid)
+		{
+			this.ShowAwardGrid();
+		}
+		if (this.currentStage < ResultStage.OKBtn)
+		{
+			this.ShowOKBtn();
+		}
+	}
 }
